Scene resolution today only ever tidies up the noun, and only when exactly one reference matches. Three gaps follow. The thing being opened, closed, locked or unlocked, and the container named in "take X from Y", are never corrected for typos or aliases. "It", "them" or "him" are never resolved, even though the session already keeps its five most recent references. When a word matches several things, the one the player was just dealing with is not preferred. Resolution should cover those targets, read pronouns as the last thing mentioned, and use recency to settle ambiguity.

ResolveCommandAgainstCurrentScene is where a parsed command gets its player wording replaced by canonical reference names. It has two paths. The pending path completes a bare verb from the next unparsed input. The normal path rewrites Noun. Both go through FindExactOrTypoReferences and act only when the result has exactly one entry. The normal path also returns early when `command.Noun is null`. So an Open, Close, Unlock or Lock command is never rewritten, because those commands carry their object in Target. SetPendingCommand's `command.Target is null` checks and the pending branch's Target assignment both show this. A mistyped "open chst" therefore reaches the engine exactly as typed.

The same gap affects taking from a container. TakeQuantity receives Target as its containerName. The new ParsedCommand copies Target through as `command.Target`, so a misspelt or aliased container is never corrected. The engine then answers "You don't see that here." unless it resolves the name itself.

Pronouns are the second gap. RememberReference keeps a queue of at most five names, newest last, and the session loop feeds it. Nothing in the resolver reads it. Take "take it" after examining a brass lamp. The noun "it" normalizes to "it" and matches no name or alias exactly, so the typo pass runs. Unless some name happens to pass the typo check against "it", the list is empty and the command keeps "it". The engine will very probably fail to find anything called "it".

The third gap is ambiguity. When "lamp" matches both "brass lamp" and "oil lamp", references.Count is 2 and the command is returned unchanged. That is right when the player has given no other hint. But if the player examined the oil lamp on the previous turn, asking "which one" again is needless friction. The remembered queue already holds the answer.

I want one place that turns a piece of text into a single canonical name or null, and both paths should use it. I will call it ResolveReferenceName. It loads the contextual references once into a list and checks the normalized text against a small set of pronouns: it, that, this, them, those, these, him, her. For a pronoun it returns the newest remembered name that is still among the current references. If none of them is present, it falls back to the newest remembered name overall. The fallback matters because a carried item may well not appear among the scene references, and handing its name to the engine is no worse than handing it "it". If nothing is remembered, it returns null and the wording stays. For any other text it runs the existing exact-then-typo matching. One match gives that name. Several matches are narrowed to the newest remembered candidate, and if none of them is remembered the result is null, as before.

I factor the newest-first walk into NewestRememberedAmong. It enumerates `_recentReferences.Reverse()`, which is LINQ's Reverse because Queue has no instance method of that name. It compares names ignoring case, the same way RememberReference de-duplicates. Pronouns and tie-breaks then share exactly the same notion of "most recent".

FindExactOrTypoReferences gains an overload that takes the reference list. ResolveReferenceName then avoids fetching references twice. The original one-argument signature stays and simply forwards, in case other parts of the session call it. The new overload can be static, since NormalizeContextText and StringSimilarity are both static. The pronoun set is compared after NormalizeContextText, so an ordinal set is enough, and "The IT" still counts as "it" because articles are stripped. A whole-input comparison means "her ring" is not taken for a pronoun.

Target needs some care. Not every command's Target is a scene object. Dialogue commands probably put a topic there, and canonicalising a topic could break topic lookup. I therefore resolve Target only for the commands this file itself treats as carrying a scene object in Target: Open, Close, Unlock and Lock (from the pending branch and SetPendingCommand) and Take (from TakeQuantity's container). ResolvesTargetAgainstScene expresses that, and every other command keeps Target as typed. The alternative of resolving every Target is simpler, but it risks rewriting words that were never meant to be objects.

Dropping the `command.Noun is null` early return is safe. Noun and Target are resolved independently, and when neither resolves the original command object is returned untouched. A "go north" with no Noun and no Target still comes back as the same instance. Unknown, Say and Craft commands and "knock" still return before any resolution. I keep that guard and only drop the noun clause from it and from its comment.

The pending path changes in a deliberate way. It used to require `pendingReferences.Count == 1`. Now it accepts anything ResolveReferenceName resolves, which includes a pronoun and an ambiguous name with a remembered favourite. So "examine", then "it", now examines the last thing mentioned. The branch still clears `_pendingCommandType` only on success, so an input that resolves to nothing still falls through unchanged.

Here are two worked examples. First, assume the remembered queue ends with "brass lamp" and the lamp is in the room. "take it" keeps Noun "it" today. Under the new lines Noun becomes "brass lamp", Quantity and the other fields are copied, and TakeQuantity receives the canonical name. Second, take a chest named "wooden chest" with alias "chest", and the input "open chst". Assuming the typo check accepts "chst" against "chest", today the early return leaves Target as "chst". Under the new lines Target becomes "wooden chest" and Noun stays null.

The tie-break is the one change a player could feel as a new decision rather than a fix. "examine lamp" with two lamps in view now silently picks the remembered one instead of leaving the engine to ask. It only does so when exactly that candidate appears among the last five references, and the newest wins if both do. With no history the old behaviour holds.

Several comments need mending: the file header's description of resolution, the resolver's summary ("cleared only on a unique match"), its inline comments about nouns, and the docs on RememberReference and `_recentReferences`, which should say who reads the queue. SetPendingCommand's note that Open through Lock use Target stays accurate.

Tests should pin down several cases. A pronoun resolves to the newest remembered reference present in the scene, not just the newest overall. A pronoun with an empty queue keeps its wording. An ambiguous name resolves only when a candidate was remembered. Open and Take-from Targets are corrected while other commands' Targets are not. "knock" still resolves neither part. A bare "examine" followed by "it" completes the pending verb and clears it.

@@ -3,9 +3,11 @@
  * database and an in-memory save database. Take and drop with a quantity call the engine's
  * single-item operations in a loop, collect the successes, and show the first failure only when
  * nothing succeeded. Taken items that have a gold value are turned into a resource amount and
- * removed from the inventory. Nouns are resolved against the current scene's references, first by
- * exact normalized name or alias and then by likely typos. A bare verb can be remembered as
- * pending, so that the next unparsed input naming exactly one reference completes it.
+ * removed from the inventory. Nouns, and the targets of open, close, lock, unlock and take-from,
+ * are resolved against the current scene's references, first by exact normalized name or alias and
+ * then by likely typos. A pronoun such as "it" stands for the most recently remembered reference,
+ * and when several references match, the one most recently remembered is preferred. A bare verb
+ * can be remembered as pending, so that the next unparsed input naming one reference completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -326,47 +328,50 @@
     /// <summary>
     /// When the parser gave up and a bare verb is pending, the whole raw input is tried as that
     /// verb's object. Open, Close, Unlock and Lock receive the match as Target and the others as
-    /// Noun. The pending verb is cleared only on a unique match; otherwise the unknown command
-    /// falls through and is returned unchanged.
+    /// Noun. The pending verb is cleared only when the input resolves to one reference, which a
+    /// pronoun or a remembered favourite among several matches also does; otherwise the unknown
+    /// command falls through and is returned unchanged.
     /// </summary>
     private ParsedCommand ResolveCommandAgainstCurrentScene(ParsedCommand command, string rawText)
     {
         if (command.Type == CommandType.Unknown && _pendingCommandType is { } pending)
         {
-            var pendingReferences = FindExactOrTypoReferences(rawText);
-            if (pendingReferences.Count == 1)
+            var pendingReference = ResolveReferenceName(rawText);
+            if (pendingReference is not null)
             {
                 _pendingCommandType = null;
-                var reference = pendingReferences[0].Name;
                 return pending is CommandType.Open or CommandType.Close or CommandType.Unlock or CommandType.Lock
-                    ? new ParsedCommand { Type = pending, Target = reference }
-                    : new ParsedCommand { Type = pending, Noun = reference };
-            }
-        }
-
-        // Unknown, Say and Craft commands, commands without a noun and "knock" keep the player's
-        // own wording and are not resolved against the scene.
-        if (command.Type is CommandType.Unknown or CommandType.Say or CommandType.Craft || command.Noun is null
+                    ? new ParsedCommand { Type = pending, Target = pendingReference }
+                    : new ParsedCommand { Type = pending, Noun = pendingReference };
+            }
+        }
+
+        // Unknown, Say and Craft commands and "knock" keep the player's own wording and are not
+        // resolved against the scene.
+        if (command.Type is CommandType.Unknown or CommandType.Say or CommandType.Craft
             || command.Verb?.Equals("knock", StringComparison.OrdinalIgnoreCase) == true)
             return command;
 
-        // Only a unique match rewrites the noun. Zero or several matches keep the player's wording
-        // for the later error messages.
-        var references = FindExactOrTypoReferences(command.Noun);
-        if (references.Count != 1)
+        // Noun and Target are resolved on their own, and each is rewritten only when it resolves to
+        // one reference. A part that names none, or several with no remembered favourite, keeps
+        // the player's wording for the later error messages.
+        var noun = command.Noun is null ? null : ResolveReferenceName(command.Noun);
+        var target = command.Target is not null && ResolvesTargetAgainstScene(command.Type)
+            ? ResolveReferenceName(command.Target)
+            : null;
+        if (noun is null && target is null)
         {
             return command;
         }
 
-        var name = references[0].Name;
-        // Copies every field and replaces only Noun with the reference's canonical name.
+        // Copies every field and replaces only Noun and Target with the canonical names found.
         return new ParsedCommand
         {
             Type = command.Type,
             Direction = command.Direction,
             Verb = command.Verb,
-            Noun = name,
-            Target = command.Target,
+            Noun = noun ?? command.Noun,
+            Target = target ?? command.Target,
             IsAll = command.IsAll,
             Quantity = command.Quantity,
             DialogueAct = command.DialogueAct
@@ -379,9 +384,11 @@
     /// to "old lamp".
     /// </summary>
     private List<ContextualReference> FindExactOrTypoReferences(string text)
+        => FindExactOrTypoReferences(text, GameEngine.GetContextualReferences(_world, _save, _player));
+
+    private static List<ContextualReference> FindExactOrTypoReferences(string text, IEnumerable<ContextualReference> references)
     {
         var normalized = NormalizeContextText(text);
-        var references = GameEngine.GetContextualReferences(_world, _save, _player);
         var exact = references.Where(reference => new[] { reference.Name }.Concat(reference.Aliases).Any(candidate => NormalizeContextText(candidate).Equals(normalized, StringComparison.OrdinalIgnoreCase))).ToList();
         if (exact.Count > 0)
         {
@@ -392,8 +399,60 @@
     }
 
     /// <summary>
+    /// Returns the canonical name of the single reference the text stands for, or null when it
+    /// stands for none, or for several with no remembered favourite. A pronoun stands for the newest
+    /// remembered reference that is still in the scene, or else the newest remembered at all, so a
+    /// carried or distant thing is still handed on to the engine by name. Several matches are
+    /// narrowed to the one remembered most recently.
+    /// </summary>
+    private string? ResolveReferenceName(string text)
+    {
+        var references = GameEngine.GetContextualReferences(_world, _save, _player).ToList();
+        if (ReferencePronouns.Contains(NormalizeContextText(text)))
+        {
+            return NewestRememberedAmong(references.Select(reference => reference.Name))
+                ?? _recentReferences.LastOrDefault();
+        }
+
+        var matches = FindExactOrTypoReferences(text, references);
+        if (matches.Count == 1)
+        {
+            return matches[0].Name;
+        }
+
+        return matches.Count > 1 ? NewestRememberedAmong(matches.Select(match => match.Name)) : null;
+    }
+
+    /// <summary>
+    /// Walks the remembered references from newest to oldest and returns the first candidate name
+    /// equal to one of them, ignoring case, or null when no candidate is remembered.
+    /// </summary>
+    private string? NewestRememberedAmong(IEnumerable<string> candidates)
+    {
+        var names = candidates.ToList();
+        foreach (var remembered in _recentReferences.Reverse())
+        {
+            var name = names.FirstOrDefault(candidate => candidate.Equals(remembered, StringComparison.OrdinalIgnoreCase));
+            if (name is not null)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only these commands use Target for a thing in the scene: what is opened, closed, locked or
+    /// unlocked, and the container a take draws from. Other commands keep Target as typed.
+    /// </summary>
+    private static bool ResolvesTargetAgainstScene(CommandType type)
+        => type is CommandType.Open or CommandType.Close or CommandType.Unlock or CommandType.Lock or CommandType.Take;
+
+    /// <summary>
     /// Keeps at most five distinct references, newest last. A case-insensitive duplicate moves to
-    /// the end instead of appearing twice. Example: A,B,C,D,E plus F gives B,C,D,E,F.
+    /// the end instead of appearing twice. Example: A,B,C,D,E plus F gives B,C,D,E,F. Pronouns and
+    /// ambiguous names are resolved from these entries, newest first.
     /// </summary>
     private void RememberReference(string reference)
     {
@@ -464,6 +523,15 @@
     };
 
     /// <summary>
+    /// Whole inputs that point back at something already mentioned instead of naming it. They are
+    /// compared after NormalizeContextText, so "IT" and "the it" both count as "it".
+    /// </summary>
+    private static readonly HashSet<string> ReferencePronouns = new(StringComparer.Ordinal)
+    {
+        "it", "that", "this", "them", "those", "these", "him", "her"
+    };
+
+    /// <summary>
     /// Lowercases the text, turns hyphens and underscores into spaces, and drops whole-word
     /// articles so that names compare by their content words.
     /// </summary>
@@ -490,7 +558,8 @@
         }
     }
     /// <summary>
-    /// Bounded to five entries by RememberReference.
+    /// Bounded to five entries by RememberReference, newest last, and read newest first when a
+    /// pronoun or an ambiguous name is resolved.
     /// </summary>
     private readonly Queue<string> _recentReferences = new();
     private readonly HashSet<int> _announcedSpawnPointIds = [];
